Grids whose distances are within 5 mm of a group's nearest one are ordered by name, but the names are compared character by character, so grid 10 comes ahead of grid 2 and A-10 ahead of A-2. Most grids are numbered, so the ranking and the nearest pick can favour a grid nobody would expect. Numbers inside names should count by value, ignoring leading zeros unless names otherwise tie. Letter case stays irrelevant, and distance grouping and the element id tie-break stay unchanged.

RankedParallel sorts the candidates by distance, cuts them into groups that reach 5 mm past the first distance, and orders each group by Name with StringComparer.OrdinalIgnoreCase and then by ElementId. The name is therefore what decides between grids that are practically equally far away. An ordinal comparison looks at one character at a time, so it sees '1' against '2' and places "10" before "2". For numbered grids that is not the order a person reads off a drawing.

Take grid "2" at 100 mm and grid "10" at 103 mm. Both fall in the group anchored at 100. Today the group comes out as "10", "2", and NearestParallel, which takes the first entry of the ranking, returns "10" although it is both farther away and later in the numbering. With number-aware names the group becomes "2", "10" and the nearest pick is "2". If "10" sits at 100 mm and "2" at 103 mm, "2" still comes first, because name order inside a group deliberately outranks small differences in distance. At 100 and 110 mm they are in separate groups and the name plays no part, before or after.

I want a comparison that walks both names together. Where both have a digit, it takes the whole run from each and compares the values; elsewhere it compares single characters in upper case. Parsing the runs into an integer is the obvious route, but a long run of digits would overflow. Stripping leading zeros and comparing length first, then the digits ordinally, gives the same answer for any length. Padding every number to a fixed width and keeping the ordinal comparer would be shorter, yet it brings in an arbitrary width limit.

The comparison has to be a consistent total order, since it feeds a sort. Each name is effectively a sequence of digit runs and single characters, compared position by position. A run meeting a non-digit is decided by its first digit, and because '0' to '9' are contiguous, every non-digit lies wholly below or above all of them. When one name ends first, it sorts first, so "A" stays ahead of "A1". Names such as "01" and "1" have equal value, so I fall back to the old case-insensitive comparison, which keeps "01" ahead of "1" rather than leaving it to the element id. A missing name also goes to that old comparison, so nothing starts throwing there.

Only the key inside a group changes. Grouping, the 5 mm reach and the final ThenBy on ElementId remain as they are, and names without digits keep their relative order. The pipe planner calls both RankedParallel and NearestParallel, and the Peno planner calls RankedParallel, so dimensions may attach to a different grid where several nearly coincide. That is the intended effect, but any expected layouts that rest on such a tie probably need checking. The comment on group ordering should also say that numbers count by value.

A test should pin "2" before "10" within one group, for both the ranking and the nearest pick, and the same for "A-2" and "a-10" to cover prefixes and case. It should also check "01" against "1", a digit run too long for an integer, two grids with identical names falling back to the element id, and a pair more than 5 mm apart where distance still wins.

@@ -29,6 +29,7 @@
             .OrderBy(x => x.Distance)
             .ToArray();
         // Grids within 5 mm of a group's nearest one are ordered by name, then by element id.
+        // Numbers inside names count by value, so grid 2 comes before grid 10.
         var placement = new List<DimensionGrid>(ranked.Length);
         // Each group is anchored at its first distance, so 0, 4 and 7 give groups {0, 4} and {7};
         // name order inside a group can put a grid up to 5 mm farther first.
@@ -40,7 +41,7 @@
                 end++;
             }
 
-            placement.AddRange(ranked.Skip(start).Take(end - start).OrderBy(x => x.Grid.Name, StringComparer.OrdinalIgnoreCase)
+            placement.AddRange(ranked.Skip(start).Take(end - start).OrderBy(x => x.Grid.Name, GridNameOrder)
                 .ThenBy(x => x.Grid.ElementId)
                 .Select(x => x.Grid));
             start = end;
@@ -52,4 +53,43 @@
     public static DimensionGrid? NearestParallel(IReadOnlyList<DimensionGrid> grids, Vector2D direction,
         Func<DimensionGridFrame, double?> distanceMm) =>
         RankedParallel(grids, direction, distanceMm).FirstOrDefault();
+
+    private static readonly Comparer<string?> GridNameOrder = Comparer<string?>.Create(CompareGridNames);
+
+    private static int CompareGridNames(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        int l = 0, r = 0, order = 0;
+        while (order == 0 && l < left.Length && r < right.Length)
+        {
+            order = IsDigit(left[l]) && IsDigit(right[r])
+                ? CompareNumbers(TakeNumber(left, ref l), TakeNumber(right, ref r))
+                : char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+        }
+
+        // A name that ends first sorts first; "01" and "1" tie by value and fall back to plain text order.
+        order = order != 0 ? order : (left.Length - l).CompareTo(right.Length - r);
+        return order != 0 ? order : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    // Without leading zeros the longer number is the larger one, so no run of digits can overflow.
+    private static int CompareNumbers(string left, string right) =>
+        left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+
+    private static string TakeNumber(string name, ref int index)
+    {
+        var start = index;
+        while (index < name.Length && IsDigit(name[index]))
+        {
+            index++;
+        }
+
+        return name.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
